An entry that leaves out desc, fx or offset always reads as an empty string or 0, so settings shared by many entries must be repeated in each one. Let an entry optionally take those three absent values from another entry, including through a chain. Values set on the entry itself win, even when empty or 0. Presence flags and encoding must still reflect only the entry's own values, and marking an absent value present should store what it currently reads as. Also allow inherited values to be made permanent. Circular arrangements should be rejected with an ArgumentException. Entries not using this behave as today.

The class already keeps the distinction this feature needs. The optional values live in nullable storage, with _offset declared as float?, and the header comment says that absent values stay null while the getters turn them into an empty string or 0. So the object knows that an entry says nothing about its offset, but a reader who only asks for the value cannot tell that apart from an offset of 0, and there is nowhere to plug in a better answer than the hard default.

The awkwardness sits in three getter expressions. The desc getter is _desc ?? "", the fx getter is _fx ?? "", and the offset getter is _offset ?? default(float). Each goes straight from "not set here" to a constant. The natural place for a shared value is between those two steps: own value first, then another entry's value, then the constant.

I make that other entry a plain reference to a second SnareECont, exposed as a property called fallback. The alternative is to copy shared values into each entry when it is loaded, using only the existing setters. That loses the useful information, because a copied value is indistinguishable from one the entry really carries, and the entry would then encode it. A live reference keeps _desc, _fx and _offset null, so presence keeps describing the entry alone, and a later change to the shared entry shows through.

Only desc, fx and offset take part. The id member is marked IsRequired = true, and the header comment names sharp and radius as required too. A required number has no absent state here, so a 0 there has to be taken as a real 0. Inheriting an id would be wrong in any case, since SnareTable adds each snare to its dictionary under snare.id. Extension data in extensionObject also stays with the entry that owns it.

Take an entry with no offset whose shared entry has offset 1.5. Under the present getter the only possible answer is 0, because nothing connects the two objects. Under the new expression _offset is null, _fallback?.offset gives 1.5, and the result is 1.5. If the first entry explicitly holds 0, _offset is not null and the answer stays 0. The same applies to text: an explicitly empty desc is a non-null string, so it hides an inherited description instead of letting it through.

With no fallback set, _fallback?.offset is null and the chain ends at default(float), while the two strings end at "". Those are exactly today's results, and the property types remain float and string. That matters because SnareEntityCreater assigns snareConf.fx and snareConf.offset directly to a string and a float local, and both lines must go on compiling and receiving the same values.

The presence setters need a decision. Setting descSpecified to true on an absent desc stores this.desc, and setting offsetSpecified to true on an absent offset stores this.offset. Because both go through the getter, they now store the inherited value when there is one. With a shared offset of 1.5, marking the absent offset present turns it into the entry's own 1.5 rather than 0. I think that is the right meaning: declaring a value present should not change what it reads as. The code in those setters can stand, but their comments promise an empty string and 0f, so both comments have to be corrected.

The reference must not leak into anything saved. The class is described as a protobuf message, and a member without a ProtoMember attribute is not part of the contract, so the protobuf form is untouched. A public read-write property would be picked up by XML serialization, though, so it gets XmlIgnore. The backing field is marked NonSerialized so that binary serialization of the object does not begin dragging the shared entry along. The consequence is that a restored entry comes back without a fallback, and whoever wants one has to assign it again.

Chains come for free, since _fallback?.desc calls the same getter on the next entry. That also means a loop would recurse without end when no entry in it has the value. The setter therefore walks the candidate's chain before storing it and throws an ArgumentException if it meets the entry being configured. As every assignment passes this check, existing chains are always finite and the walk terminates. The check comes before the store, so a refused assignment leaves the previous fallback in place.

Sometimes the opposite of a live link is wanted: an entry that must be encoded complete, for a reader who lacks the shared entry. Setting every presence flag to true is too blunt, because a value nobody supplies would become a present empty string or 0. ApplyFallback instead walks the chain over the nullable fields, takes the nearest present value for each, and then drops the link. If neither the entry nor its chain has an fx, _fx remains null and the entry still has no fx of its own. Once the link is gone, later changes to the shared entry no longer reach it.

Tests should pin the getter order first: own value, then the nearest supplier, then the constant, with explicit "" and 0 counting as own values. A chain of three entries where only the last has an offset covers the recursion. Presence should stay false while a value is merely inherited, and encoding such an entry should give the same bytes as encoding it with no fallback. Marking an absent offset present with 1.5 inherited should leave 1.5 after the link is cleared.

I would also test that assigning an entry to itself, or closing a loop through a second entry, throws and keeps the earlier link, and that assigning null restores the plain defaults. For ApplyFallback, the interesting case is a mix: desc set on the entry, offset supplied by the chain, and fx set nowhere. Afterwards desc is unchanged, offset is present, and fx is still absent. One thing remains to be checked elsewhere: nothing assigns a shared entry yet, so the loading code probably has to opt in before any configuration gets shorter.

@@ -1,8 +1,9 @@
 /*
  * Protobuf message for one entry with required id, sharp and radius and optional desc, fx and
- * offset. Optional values are kept as null when absent. Getters turn an absent value into an empty
- * string or 0, and protobuf-net consults the ShouldSerialize methods so only present optional
- * values are encoded.
+ * offset. Optional values are kept as null when absent. Getters read an absent value from the
+ * fallback entry if one is set, and otherwise turn it into an empty string or 0. protobuf-net
+ * consults the ShouldSerialize methods so only optional values present on the entry itself are
+ * encoded; the fallback is never part of the message.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,47 @@
     private string _fx;
     private float? _offset;
     private IExtension extensionObject;
+    // A link between loaded entries, not data of this one, so no serializer may store it.
+    [NonSerialized]
+    private SnareECont _fallback;
+
+    /// <summary>
+    /// Entry that supplies desc, fx and offset while they are absent here, or null for the plain
+    /// defaults. It may have a fallback of its own. The Specified flags keep describing this entry
+    /// alone, but setting one to true on an absent value stores what the fallback supplies.
+    /// </summary>
+    [XmlIgnore]
+    [Browsable(false)]
+    public SnareECont fallback
+    {
+      get { return _fallback; }
+      set
+      {
+        // The getters follow the chain, so it must never lead back to this entry.
+        for (SnareECont entry = value; entry != null; entry = entry._fallback)
+        {
+          if (entry == this)
+            throw new ArgumentException("An entry cannot fall back to itself, directly or through other entries.", "value");
+        }
+        _fallback = value;
+      }
+    }
+
+    /// <summary>
+    /// Makes the inherited values this entry's own, so that they are encoded with it, and then
+    /// drops the fallback. A value that no entry in the chain has stays absent.
+    /// </summary>
+    public void ApplyFallback()
+    {
+      // Nearer entries come first, so a value that is already found is never replaced.
+      for (SnareECont entry = _fallback; entry != null; entry = entry._fallback)
+      {
+        _desc = _desc ?? entry._desc;
+        _fx = _fx ?? entry._fx;
+        _offset = _offset ?? entry._offset;
+      }
+      _fallback = null;
+    }
 
     [ProtoMember(1, IsRequired = true, Name="id", DataFormat = DataFormat.TwosComplement)]
     public uint id
@@ -33,7 +75,8 @@
     [ProtoMember(2, IsRequired = false, Name="desc", DataFormat = DataFormat.Default)]
     public string desc
     {
-      get { return _desc ?? ""; }
+      // Only null counts as absent: an empty desc set here hides the fallback's text.
+      get { return _desc ?? _fallback?.desc ?? ""; }
       // Because a string can be null, assigning null here makes desc absent again, unlike the
       // numeric setters.
       set { _desc = value; }
@@ -45,8 +88,9 @@
       get { return _desc != null; }
       set
       {
-        // Setting true on an absent desc stores the empty string from the getter, setting false
-        // drops any text, and otherwise nothing changes.
+        // Setting true on an absent desc stores what the getter returns, which is the fallback's
+        // text or else the empty string. Setting false drops any text of this entry, and otherwise
+        // nothing changes.
         if (value == (_desc == null))
           _desc = value ? this.desc : null;
       }
@@ -74,7 +118,7 @@
     [ProtoMember(5, IsRequired = false, Name="fx", DataFormat = DataFormat.Default)]
     public string fx
     {
-      get { return _fx ?? ""; }
+      get { return _fx ?? _fallback?.fx ?? ""; }
       set { _fx = value; }
     }
     [XmlIgnore]
@@ -94,7 +138,8 @@
     [ProtoMember(6, IsRequired = false, Name="offset", DataFormat = DataFormat.FixedSize)]
     public float offset
     {
-      get { return _offset ?? default(float);}
+      // An offset of 0 set here is present, so it hides the fallback's offset.
+      get { return _offset ?? _fallback?.offset ?? default(float); }
       set { _offset = value; }
     }
     [XmlIgnore]
@@ -104,8 +149,8 @@
       get { return _offset != null; }
       set
       {
-        // True on an absent offset stores 0f and false clears it; a present value such as 1.5 is
-        // kept when set true again.
+        // True on an absent offset stores the fallback's offset, or 0f without a fallback, and
+        // false clears it; a present value such as 1.5 is kept when set true again.
         if (value == (_offset == null))
           _offset = value ? this.offset : (float?)null;
       }
